Dragging the shop's scroll list with a finger that starts and ends on the same item counts as a tap, so scrolling can start a purchase nobody wanted. A reported scroll should cancel the tap and release the pressed button, while slight finger jitter must still count as a tap.

`AktivanSlajder` is the hook through which the scroll area says that a drag is under way, and `StopDragShop` calls it with true. Its body is empty, so the report is lost. The press handler already sets `aktivanSlajder` to false, so the flag is prepared for each new press, but this hook never turns it on. As the comment there says, a release counts as a click when it hits the same name as the press. Scrolled content probably travels with the finger, so the same item can easily lie under both ends of a drag.

The natural fix is to let the hook set the flag that the press already resets. I prefer that to a separate drag detector in `Update`, because the scroll area already knows when it is being dragged. Setting the flag blindly worries me, though: the scroll area may report movement for a tremor of a few pixels, or while the list is still gliding, and real taps would then die. So the press remembers its pointer position, and a report of true is accepted only once the pointer is at least two percent of the screen height away from it. A fraction suits different screen densities better than a fixed pixel count.

On a screen 1920 pixels high the limit is 38.4 pixels. Today, a 300 pixel drag that stays on `DugmeShopItemPile` leaves the flag false and the release is a click. With the change, the report sets the flag and clears the press animation at once. A 5 pixel wobble is ignored both before and after, so that tap still works.

Reports may arrive every frame, so a value equal to the current flag returns early and the animator is not touched again. A false argument simply clears the flag. A stale report before a press does no harm, since the press resets the flag. I still have to check that the release branch skips the click when the flag is set. A test should pin down a long reported drag giving no click, a short one still clicking, and the next plain tap working after a cancelled one.

@@ -177,8 +177,25 @@
 		this.brojKoinaFollow.text = this.followPonude.VratiBrojKoinaZaFollow();
 	}
 
+	/// <summary>
+	/// Called by the scroll area while it is dragged; true cancels the click of the current press.
+	/// </summary>
 	public void AktivanSlajder(bool arg)
 	{
+		if (arg == this.aktivanSlajder)
+		{
+			return;
+		}
+		// Small finger movement during a tap is not a scroll and must not cancel the click.
+		if (arg && Vector3.Distance(Input.mousePosition, this.pozicijaPritiska) < Screen.height * pragPrevlacenja)
+		{
+			return;
+		}
+		this.aktivanSlajder = arg;
+		if (arg)
+		{
+			this.AnimacijaDugmeta(this.rez2dKamera, 1);
+		}
 	}
 
 	private void Update()
@@ -221,7 +238,8 @@
 			// The press records the name under the pointer, and the release counts as a click only
 			// if the same name is hit, so dragging off a button cancels it. A press and release on
 			// nothing compare as two empty strings, so KlikNa2DObjekat gets an empty name and only
-			// plays the click sound.
+			// plays the click sound. A scroll reported through AktivanSlajder also cancels the click.
+			this.pozicijaPritiska = Input.mousePosition;
 			this.rez2dKamera = this.RaycastFunct2DCamera(Input.mousePosition);
 			this.aktivanSlajder = false;
 			this.AnimacijaDugmeta(this.rez2dKamera, 0);
@@ -550,6 +568,9 @@
 	private bool podesioEkrane;
 	private bool restore;
 	private bool aktivanSlajder;
+	private Vector3 pozicijaPritiska;
+	// Share of the screen height the pointer must travel before a press becomes a scroll.
+	private const float pragPrevlacenja = 0.02f;
 	private bool facelike;
 	private bool companylike;
 	private bool share;
